When a command line is short of words, Do fails with a bare index error that does not say which command went wrong or what it needs. A type command naming a missing object or one without an InputField fails with a bare null reference. Both should report plainly.

Do splits the line into words and then indexes them directly: wait reads w[1], send reads w[1] and w[2], hold reads up to w[4], key and click read w[2]. A line like "hold Playbutton OnClick 2", which forgets the argument, reaches F(w[4]) and throws IndexOutOfRangeException. Program then prints "Index was outside the bounds of the array.", which names neither the command nor what was missing. The comment above the split already promises that a missing word throws, but the message is useless to someone typing commands by hand.

I want one arity check right after the blank-line return, before the switch. It maps each command to the number of words it needs (wait 2, send 3, hold 5, type 2, key 3, click 3, everything else 1) and throws an ArgumentException that says so. Unknown commands get 1, so they still fall through to the existing "unknown command" default unchanged. That is simpler than wrapping each case in its own length test, and keeps the counts in one place next to the comment that describes them. For the example above, the message becomes "hold needs 4 words after it, got 3". A lone "wait" gives "wait needs 1 word after it, got 0", so the singular has to be handled.

The type case has a second weak spot: GameObject.Find returns null for an inactive or misspelt name, and GetComponent<InputField> returns null on an object without one, and either way the statement throws a NullReferenceException. Send already reports "no active object " + name with the same Find and ?? throw pattern, so type should match it and add "no InputField on " + name for the second case. The key case uses Enum.Parse, whose message does not say that a key name was being parsed. I switch it to TryParse and report "unknown key " + the word. Numeric and comma forms are accepted exactly as before.

The comment above the split needs to say what the message now reports. A test should check each command with one word too few, and a type command aimed at an inactive object and at one without an InputField. It should also confirm that pause, show and unknown commands behave as they do today.

@@ -264,10 +264,12 @@
   /// <summary>Runs one of the example's commands (see the README).</summary>
   public static void Do(string line) {
     // Anything after # is dropped, and runs of spaces count as one, so a blank or comment-only
-    // line does nothing. A command missing a word throws, and Program prints the message and goes
-    // on.
+    // line does nothing. A command missing a word throws with a message saying how many words it
+    // needs after its name, and Program prints the message and goes on.
     var w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0) return;
+    var need = w[0] switch { "wait" => 2, "send" => 3, "hold" => 5, "type" => 2, "key" => 3, "click" => 3, _ => 1 };
+    if (w.Length < need) throw new ArgumentException($"{w[0]} needs {need - 1} word{(need == 2 ? "" : "s")} after it, got {w.Length - 1}");
     switch (w[0]) {
       // wait 1 runs 45 frames. Run stops early once the game quits or is paused.
       case "wait": Host.Run(F(w[1])); break;
@@ -282,11 +284,15 @@
         break;
       // The object must be active, since Find skips inactive ones. The text is the remaining words
       // joined by single spaces.
-      case "type": GameObject.Find(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); break;
+      case "type":
+        var target = GameObject.Find(w[1]) ?? throw new ArgumentException("no active object " + w[1]);
+        var input = target.GetComponent<InputField>() ?? throw new ArgumentException("no InputField on " + w[1]);
+        input.text = string.Join(" ", w.Skip(2));
+        break;
       case "key":
         // The key name must match a KeyCode member exactly. The key stays down for the given
         // seconds of frames and is then released.
-        var key = Enum.Parse<KeyCode>(w[1]);
+        if (!Enum.TryParse<KeyCode>(w[1], out var key)) throw new ArgumentException("unknown key " + w[1]);
         Host.Press(key, true);
         Host.Run(F(w[2]));
         Host.Press(key, false);
